The online refresh of the 4U4O form repeats the same lookup-and-cast for every control it touches. It also repeats the same "has a value and status OK" test for every editable setting, and the same bit-mask expression for every flag word. This happens dozens of times across both protocols and all three pages. The lines are long, and the rule that protects a value the user is typing is hard to check at a glance. A new setting can easily be added with the wrong gate. The refresh should be reworked so each of these ideas reads once and clearly. Everything shown on screen must stay exactly as it is today.

The refresh method handles one page per call on either the Modbus or the BACnet path. On every branch it reaches controls the same way: it calls CC.Find with the control name and true, takes element zero of the result and casts it to the expected type. That pattern appears for LEDs, labels, text boxes, check boxes, radio buttons, a combo box and the hand labels. Every use except the one passed to setCombo wraps the expression in its own parentheses, so the real content of a line, which register goes into which control, sits behind a wall of casts.

On the Modbus path the second repeated idea is the overwrite rule. An editable box is written only when the register has a value and its status is RegisterStatus.OK. This leaves a value the user is editing untouched. The method spells this test out in full for the time, setpoint, hysteresis, input mode and filter settings. It does the same for the blocking, command and resolution words, the output and power-up words, the watchdog, the baud rate, the response delay and the two BACnet device ID halves. Read-only displays deliberately use only the null check. Those two kinds of test look almost alike, so a reviewer has to read each condition character by character to tell an editable setting from a display.

The third repeated idea is reading bit i of a 16-bit flag word: Convert.ToBoolean(Convert.ToUInt16(value) & (1 << i)). It occurs for the input state LEDs, blocking, command, resolution, output state and power-up state.

I want three small private helpers beside the method. findOnPage<T> returns the first control with a given name, cast to T. canOverwriteFrom takes a Reg and returns true when its value is not null and its status is OK. flagBitOf takes a Reg and a bit index and returns the same boolean the inline expression gives today. Every call site then names only the control, the register and the conversion. I keep findOnPage a straight wrapper: it still indexes element zero and still uses a hard cast. A missing control or a control of the wrong type therefore fails exactly as it does now, with an index or cast exception, rather than being skipped quietly. Silently skipping would be a behaviour change, and it would hide layout mistakes.

I considered going further and splitting each protocol and page into its own method. That would move almost every line of the method and change the indentation of all of it. The refresh is also overridden by the HIP subclass, which calls base.updateControls(pageId), so the entry point and its contract must stay exactly as they are. The helpers give most of the readability gain, and every line stays where a reader already expects it. I keep them private. The subclass only calls the base method and does not need them, and nothing outside the class should start depending on them.

The helpers are static and take the ControlCollection explicitly. The method already captures CC once at the top, and passing it keeps the helpers free of hidden form state. The generic constraint where T : Control makes the downcast from Control legal. LED and HandLabel are already cast from the result of CC.Find, so they are probably Control subclasses and fit the constraint.

The order of register lookups matters if a key is ever missing from the dictionary, because that throws. I keep every registers[...] lookup at the point where it happens today. In particular, the BACnet blocking, command, time, setpoint and hysteresis registers are still looked up only inside the firmware 5.0 branch, and the UCI register is still looked up before its firmware check. On the BACnet path I deliberately do not switch the status checks to canOverwriteFrom. That path tests status alone, without a null check, and the header comment says every register a page uses must already hold a value there. Adding a null check would quietly change which boxes get written, so on that path I only replace the control lookups.

One condition changes shape slightly. The BACnet device ID block on the Modbus path currently tests HI value, LO value, HI status, LO status. Written as canOverwriteFrom for HI and then for LO, it tests HI value, HI status, LO value, LO status. None of those operands has side effects and the conjunction is the same, so the result cannot differ. The device-ID arithmetic, the all-ones case and the 826128/826000 base stay untouched.

For the increment boxes keyed UCI, I only replace the lookup and leave the condition on specialRegisters as it is. That dictionary probably holds the same Reg type, but its condition is already correct and gains little from the helper.

A worked example for the flag helper: INPUT_BLOCKING holding 5 with status OK, at input 2. Today the code computes 5 & (1 << 2) = 4 and Convert.ToBoolean(4) is true, so UI2Block is checked. Under the new lines, canOverwriteFrom returns true and flagBitOf computes the same 5 & 4 and returns true. At input 1 both give 5 & 2 = 0, which is false. The byte loop counter widens to int for the bit parameter, so the shift is unchanged.

For a setting under the overwrite rule, take UI1_SETPOINT at input 0 holding -55 with status OK. Today UI0Setpoint shows (-55 / 10.0f).ToString("0.0"), which is "-5.5". With the new lines the same conversion runs on the same reg variable, and the result is again "-5.5". If the status is anything other than OK, neither version touches the box, so the text the user typed stays.

Several comments should stay true without changes. They include the note that a single Reg variable is reused for each setting, the hand-status bit explanation, the response delay being refreshed only while its box is enabled, and the DIP address being copied whenever present. The response-delay condition still reads the box's Enabled property through the lookup before writing, and the DIP address and frame counters still use only the null check, because they are read-only.

A test should pin down that each page produces the same control state as before for a fixed set of register values. It should cover a status other than OK on an editable register, which must leave its box untouched. It should cover a null value on a display-only register, which must leave its label untouched. It should set a flag word with mixed bits and check the checkboxes and resolution radio buttons per input. It should set both device ID halves to 0xFFFF, with and without a DIP address. On the BACnet path it should cover firmware below and above 5.0 and 5.6, to confirm that gated fields are still written or skipped as before. A form with a control missing should still throw on the refresh rather than continue.

@@ -47,9 +47,9 @@
                         for (byte i = 0; i < noOfUI; i++)
                         {
                             if (registers["UNIVERSAL_INPUT_FLAG"].value != null)
-                                ((LED)CC.Find(string.Format("UI{0}State", i), true)[0]).Active = Convert.ToBoolean(Convert.ToUInt16(registers["UNIVERSAL_INPUT_FLAG"].value) & (1 << i));
+                                findOnPage<LED>(CC, string.Format("UI{0}State", i)).Active = flagBitOf(registers["UNIVERSAL_INPUT_FLAG"], i);
                             if (registers[string.Format("UI{0}_VOLTAGE", i)].value != null)
-                                ((Label)CC.Find(string.Format("UI{0}Voltage", i), true)[0]).Text = string.Format("{0} mV", Convert.ToUInt16(registers[string.Format("UI{0}_VOLTAGE", i)].value));
+                                findOnPage<Label>(CC, string.Format("UI{0}Voltage", i)).Text = string.Format("{0} mV", Convert.ToUInt16(registers[string.Format("UI{0}_VOLTAGE", i)].value));
 
                             if (registers[string.Format("UI{0}_TEMP_CFG", i + 1)].value != null)
                             {
@@ -58,57 +58,57 @@
                                 // difference labels after this block, which are written even
                                 // without a config, using the last stored unit.
                                 int sensor = Convert.ToInt32(registers[string.Format("UI{0}_TEMP_CFG", i + 1)].value) & 0x7F;
-                                ((Label)CC.Find(string.Format("UI{0}CfgLbl", i), true)[0]).Text = UIConfig.SensorTypes.ModbusSensorsRegisterValuesAndNames.ContainsKey(sensor) ? UIConfig.SensorTypes.ModbusSensorsRegisterValuesAndNames[sensor] : UIConfig.SensorTypes.UnknownSensor;
+                                findOnPage<Label>(CC, string.Format("UI{0}CfgLbl", i)).Text = UIConfig.SensorTypes.ModbusSensorsRegisterValuesAndNames.ContainsKey(sensor) ? UIConfig.SensorTypes.ModbusSensorsRegisterValuesAndNames[sensor] : UIConfig.SensorTypes.UnknownSensor;
                                 // The temperature register holds signed tenths, so -25 shows -2.5
                                 // and a missing value shows 0.
                                 universalInputTemperatureUnits[i] = UIConfig.SensorTypes.GetTemperatureUnitForModbus(sensor, universalInputTemperatureUnits[i]);
-                                ((Label)CC.Find(string.Format("UI{0}Temperature", i), true)[0]).Text = string.Format("{0} {1}", (short)(registers[string.Format("UI{0}_TEMP", i)].value ?? (short)0) / 10.0, universalInputTemperatureUnits[i]);
+                                findOnPage<Label>(CC, string.Format("UI{0}Temperature", i)).Text = string.Format("{0} {1}", (short)(registers[string.Format("UI{0}_TEMP", i)].value ?? (short)0) / 10.0, universalInputTemperatureUnits[i]);
                                 uint resistance = (uint)(registers[string.Format("UI{0}_RESISTANCE", i)].value ?? 0u);
                                 // Sensors with 16-bit accuracy on firmware 4.0 or later report
                                 // tenths of an ohm, so 1234 shows 123.4 Ω. Others show whole ohms,
                                 // and a missing value shows 0.
                                 if (UIConfig.SensorTypes.SensorsWith16BitAccuracy.Contains(sensor) && fwToUse >= new Version("4.0"))
-                                    ((Label)CC.Find(string.Format("UI{0}Resistance", i), true)[0]).Text = string.Format("{0:0.0} Ω", resistance / 10.0);
+                                    findOnPage<Label>(CC, string.Format("UI{0}Resistance", i)).Text = string.Format("{0:0.0} Ω", resistance / 10.0);
                                 else
-                                    ((Label)CC.Find(string.Format("UI{0}Resistance", i), true)[0]).Text = string.Format("{0} Ω", resistance);
-                            }
-                            ((Label)CC.Find(string.Format("UniversalInput{0}Setpoint", i), true)[0]).Text = universalInputTemperatureUnits[i];
-                            ((Label)CC.Find(string.Format("UniversalInput{0}Difference", i), true)[0]).Text = universalInputTemperatureUnits[i];
+                                    findOnPage<Label>(CC, string.Format("UI{0}Resistance", i)).Text = string.Format("{0} Ω", resistance);
+                            }
+                            findOnPage<Label>(CC, string.Format("UniversalInput{0}Setpoint", i)).Text = universalInputTemperatureUnits[i];
+                            findOnPage<Label>(CC, string.Format("UniversalInput{0}Difference", i)).Text = universalInputTemperatureUnits[i];
 
                             // Each editable setting is written only when its register has a value
                             // and status OK; one Reg variable is reused for each setting.
                             Reg reg = registers[string.Format("UI{0}_TIME", i + 1)];
-                            if (reg.value != null && reg.status == RegisterStatus.OK)
-                                ((TextBox)CC.Find(string.Format("UI{0}_TIME", i), true)[0]).Text = Convert.ToUInt16(reg.value).ToString();
+                            if (canOverwriteFrom(reg))
+                                findOnPage<TextBox>(CC, string.Format("UI{0}_TIME", i)).Text = Convert.ToUInt16(reg.value).ToString();
                             reg = registers[string.Format("UI{0}_SETPOINT", i + 1)];
                             // The setpoint is signed tenths shown with one decimal, so -55 shows
                             // -5.5.
-                            if (reg.value != null && reg.status == RegisterStatus.OK)
-                                ((TextBox)CC.Find(string.Format("UI{0}Setpoint", i), true)[0]).Text = (Convert.ToInt16(reg.value) / 10.0f).ToString("0.0");
+                            if (canOverwriteFrom(reg))
+                                findOnPage<TextBox>(CC, string.Format("UI{0}Setpoint", i)).Text = (Convert.ToInt16(reg.value) / 10.0f).ToString("0.0");
                             reg = registers[string.Format("UI{0}_HYSTERESIS", i + 1)];
                             // The hysteresis is unsigned tenths, so 15 shows 1.5.
-                            if (reg.value != null && reg.status == RegisterStatus.OK)
-                                ((TextBox)CC.Find(string.Format("UI{0}Hysteresis", i), true)[0]).Text = (Convert.ToUInt16(reg.value) / 10.0f).ToString("0.0");
+                            if (canOverwriteFrom(reg))
+                                findOnPage<TextBox>(CC, string.Format("UI{0}Hysteresis", i)).Text = (Convert.ToUInt16(reg.value) / 10.0f).ToString("0.0");
                             reg = registers[string.Format("UI{0}_INPUT_MODE", i + 1)];
                             // The raw input mode is handed to setCombo for the input's mode combo
                             // box.
-                            if (reg.value != null && reg.status == RegisterStatus.OK)
-                                setCombo((ComboBox)CC.Find(string.Format("UI{0}_CFG", i), true)[0], Convert.ToUInt16(reg.value));
+                            if (canOverwriteFrom(reg))
+                                setCombo(findOnPage<ComboBox>(CC, string.Format("UI{0}_CFG", i)), Convert.ToUInt16(reg.value));
                             reg = registers[string.Format("UI{0}_FILTER_CFG", i + 1)];
-                            if (reg.value != null && reg.status == RegisterStatus.OK)
-                                ((TextBox)CC.Find(string.Format("UI{0}Filter", i), true)[0]).Text = Convert.ToUInt16(reg.value).ToString();
+                            if (canOverwriteFrom(reg))
+                                findOnPage<TextBox>(CC, string.Format("UI{0}Filter", i)).Text = Convert.ToUInt16(reg.value).ToString();
 
                             // Blocking, command and resolution are flag words shared by all inputs
                             // and read through bit i. A set resolution bit means 16-bit.
-                            if (registers["INPUT_BLOCKING"].value != null && registers["INPUT_BLOCKING"].status == RegisterStatus.OK)
-                                ((CheckBox)CC.Find(string.Format("UI{0}Block", i), true)[0]).Checked = Convert.ToBoolean(Convert.ToUInt16(registers["INPUT_BLOCKING"].value) & (1 << i));
-                            if (registers["DIGITAL_COMMAND"].value != null && registers["DIGITAL_COMMAND"].status == RegisterStatus.OK)
-                                ((CheckBox)CC.Find(string.Format("UI{0}Flag", i), true)[0]).Checked = Convert.ToBoolean(Convert.ToUInt16(registers["DIGITAL_COMMAND"].value) & (1 << i));
-                            if (registers["UNIVERSAL_INPUT_RESOLUTION_FLAG"].value != null && registers["UNIVERSAL_INPUT_RESOLUTION_FLAG"].status == RegisterStatus.OK)
-                            {
-                                bool bits16 = Convert.ToBoolean(Convert.ToUInt16(registers["UNIVERSAL_INPUT_RESOLUTION_FLAG"].value) & (1 << i));
-                                ((RadioButton)CC.Find(string.Format("UI{0}Resolution12", i), true)[0]).Checked = !bits16;
-                                ((RadioButton)CC.Find(string.Format("UI{0}Resolution16", i), true)[0]).Checked = bits16;
+                            if (canOverwriteFrom(registers["INPUT_BLOCKING"]))
+                                findOnPage<CheckBox>(CC, string.Format("UI{0}Block", i)).Checked = flagBitOf(registers["INPUT_BLOCKING"], i);
+                            if (canOverwriteFrom(registers["DIGITAL_COMMAND"]))
+                                findOnPage<CheckBox>(CC, string.Format("UI{0}Flag", i)).Checked = flagBitOf(registers["DIGITAL_COMMAND"], i);
+                            if (canOverwriteFrom(registers["UNIVERSAL_INPUT_RESOLUTION_FLAG"]))
+                            {
+                                bool bits16 = flagBitOf(registers["UNIVERSAL_INPUT_RESOLUTION_FLAG"], i);
+                                findOnPage<RadioButton>(CC, string.Format("UI{0}Resolution12", i)).Checked = !bits16;
+                                findOnPage<RadioButton>(CC, string.Format("UI{0}Resolution16", i)).Checked = bits16;
                             }
                         }
                         // Increment boxes keyed UCI in specialRegisters are filled only from
@@ -119,7 +119,7 @@
                             foreach (string key in new List<string>(specialRegisters.Keys))
                             {
                                 if (specialRegisters[key].value != null && specialRegisters[key].status == RegisterStatus.OK && key.StartsWith("UCI"))
-                                    ((TextBox)CC.Find(key, true)[0]).Text = specialRegisters[key].value.ToString();
+                                    findOnPage<TextBox>(CC, key).Text = specialRegisters[key].value.ToString();
                             }
                         }
                         break;
@@ -129,43 +129,42 @@
                         // present.
                         for (byte i = 0; i < noOfDO; i++)
                         {
-                            if (registers["DIGITAL_OUTPUT"].value != null && registers["DIGITAL_OUTPUT"].status == RegisterStatus.OK)
-                                ((CheckBox)CC.Find(string.Format("DO{0}State", i), true)[0]).Checked = Convert.ToBoolean(Convert.ToUInt16(registers["DIGITAL_OUTPUT"].value) & (1 << i));
-                            if (registers["DIGITAL_OUTPUT_STATEONPOWERUP"].value != null && registers["DIGITAL_OUTPUT_STATEONPOWERUP"].status == RegisterStatus.OK)
-                                ((CheckBox)CC.Find(string.Format("DO{0}DefState", i), true)[0]).Checked = Convert.ToBoolean(Convert.ToUInt16(registers["DIGITAL_OUTPUT_STATEONPOWERUP"].value) & (1 << i));
+                            if (canOverwriteFrom(registers["DIGITAL_OUTPUT"]))
+                                findOnPage<CheckBox>(CC, string.Format("DO{0}State", i)).Checked = flagBitOf(registers["DIGITAL_OUTPUT"], i);
+                            if (canOverwriteFrom(registers["DIGITAL_OUTPUT_STATEONPOWERUP"]))
+                                findOnPage<CheckBox>(CC, string.Format("DO{0}DefState", i)).Checked = flagBitOf(registers["DIGITAL_OUTPUT_STATEONPOWERUP"], i);
                             // Hand status packs two bits per output, and output i is (status >>
                             // 2i) & 3. For example, status 0x0C gives 3 for output 1 and 0 for
                             // output 0.
                             if (registers["OUTPUT_HAND_STATUS"].value != null)
-                                ((HandLabel)CC.Find(string.Format("DO{0}HandState", i), true)[0]).setState((ushort)((Convert.ToUInt16(registers["OUTPUT_HAND_STATUS"].value) & (3 << i * 2)) >> i * 2));
+                                findOnPage<HandLabel>(CC, string.Format("DO{0}HandState", i)).setState((ushort)((Convert.ToUInt16(registers["OUTPUT_HAND_STATUS"].value) & (3 << i * 2)) >> i * 2));
                         }
                         // The watchdog time is shared by all outputs and set once after the loop.
-                        if (registers["WATCHDOG_TIME_CFG"].value != null && registers["WATCHDOG_TIME_CFG"].status == RegisterStatus.OK)
-                            ((TextBox)CC.Find("watchdog", true)[0]).Text = (Convert.ToUInt16(registers["WATCHDOG_TIME_CFG"].value)).ToString();
+                        if (canOverwriteFrom(registers["WATCHDOG_TIME_CFG"]))
+                            findOnPage<TextBox>(CC, "watchdog").Text = (Convert.ToUInt16(registers["WATCHDOG_TIME_CFG"].value)).ToString();
                         break;
                     case 2:
-                        ((Label)CC.Find("FirmwareVersion", true)[0]).Text = string.Format("{0}.{1}", fwVersion / 10, fwVersion % 10);
+                        findOnPage<Label>(CC, "FirmwareVersion").Text = string.Format("{0}.{1}", fwVersion / 10, fwVersion % 10);
                         // The hardware version exists from firmware 5.6 and is a two-digit
                         // decimal, so 23 shows 2.3. With 5.6 or later and no value yet, the label
                         // keeps its text.
                         if (fwToUse >= new Version("5.6") && registers["HARDWARE_VERSION"].value != null)
                         {
                             int hwVersion = Convert.ToUInt16(registers["HARDWARE_VERSION"].value);
-                            ((Label)CC.Find("HARDWARE_VERSION", true)[0]).Text = string.Format("{0}.{1}", hwVersion / 10, hwVersion % 10);
+                            findOnPage<Label>(CC, "HARDWARE_VERSION").Text = string.Format("{0}.{1}", hwVersion / 10, hwVersion % 10);
                         }
                         else if (fwToUse < new Version("5.6"))
-                            ((Label)CC.Find("HARDWARE_VERSION", true)[0]).Text = "Not supported by this firmware";
-
-                        if (registers["USER_BAUDRATE"].value != null && registers["USER_BAUDRATE"].status == RegisterStatus.OK)
-                            ((TextBox)CC.Find("baudrate", true)[0]).Text = (Convert.ToUInt16(registers["USER_BAUDRATE"].value)).ToString();
+                            findOnPage<Label>(CC, "HARDWARE_VERSION").Text = "Not supported by this firmware";
+
+                        if (canOverwriteFrom(registers["USER_BAUDRATE"]))
+                            findOnPage<TextBox>(CC, "baudrate").Text = (Convert.ToUInt16(registers["USER_BAUDRATE"].value)).ToString();
                         // The response delay is refreshed only while its box is enabled.
-                        if (registers["RESPONSE_DELAY"].value != null && registers["RESPONSE_DELAY"].status == RegisterStatus.OK && ((TextBox)CC.Find("response", true)[0]).Enabled)
-                            ((TextBox)CC.Find("response", true)[0]).Text = (Convert.ToUInt16(registers["RESPONSE_DELAY"].value)).ToString();
+                        if (canOverwriteFrom(registers["RESPONSE_DELAY"]) && findOnPage<TextBox>(CC, "response").Enabled)
+                            findOnPage<TextBox>(CC, "response").Text = (Convert.ToUInt16(registers["RESPONSE_DELAY"].value)).ToString();
                         // The DIP address is read-only and is copied whenever present.
                         if (!isIpModule && registers["ADDR_DIP_SWITCH"].value != null)
-                            ((TextBox)CC.Find("ModbusAddress", true)[0]).Text = (Convert.ToUInt16(registers["ADDR_DIP_SWITCH"].value)).ToString();
-                        if (registers["BACNET_DEVICE_ID_HI"].value != null && registers["BACNET_DEVICE_ID_LO"].value != null
-                            && registers["BACNET_DEVICE_ID_HI"].status == RegisterStatus.OK && registers["BACNET_DEVICE_ID_LO"].status == RegisterStatus.OK)
+                            findOnPage<TextBox>(CC, "ModbusAddress").Text = (Convert.ToUInt16(registers["ADDR_DIP_SWITCH"].value)).ToString();
+                        if (canOverwriteFrom(registers["BACNET_DEVICE_ID_HI"]) && canOverwriteFrom(registers["BACNET_DEVICE_ID_LO"]))
                         {
                             // HI and LO form a 32-bit ID, so HI 1 and LO 2 give 65538. All ones
                             // means there is no explicit ID. The box then shows a base picked by
@@ -176,23 +175,23 @@
                             if (deviceId == uint.MaxValue)
                             {
                                 if (registers["ADDR_DIP_SWITCH"].value != null)
-                                    ((TextBox)CC.Find("BacnetId", true)[0]).Text = (((isBacNetSlave && !isIpModule) ? 826128 : 826000) + Convert.ToUInt16(registers["ADDR_DIP_SWITCH"].value)).ToString();
+                                    findOnPage<TextBox>(CC, "BacnetId").Text = (((isBacNetSlave && !isIpModule) ? 826128 : 826000) + Convert.ToUInt16(registers["ADDR_DIP_SWITCH"].value)).ToString();
                             }
                             else
-                                ((TextBox)CC.Find("BacnetId", true)[0]).Text = deviceId.ToString();
+                                findOnPage<TextBox>(CC, "BacnetId").Text = deviceId.ToString();
                         }
                         if (registers["RECEIVED_FRAMES_COUNTER"].value != null)
-                            ((TextBox)CC.Find("RECEIVED_FRAMES_COUNTER", true)[0]).Text = ((uint)registers["RECEIVED_FRAMES_COUNTER"].value).ToString();
+                            findOnPage<TextBox>(CC, "RECEIVED_FRAMES_COUNTER").Text = ((uint)registers["RECEIVED_FRAMES_COUNTER"].value).ToString();
                         if (registers["ERROR_FRAMES_COUNTER"].value != null)
-                            ((TextBox)CC.Find("ERROR_FRAMES_COUNTER", true)[0]).Text = ((uint)registers["ERROR_FRAMES_COUNTER"].value).ToString();
+                            findOnPage<TextBox>(CC, "ERROR_FRAMES_COUNTER").Text = ((uint)registers["ERROR_FRAMES_COUNTER"].value).ToString();
                         if (registers["TRANSMITTED_FRAME_COUNTER"].value != null)
-                            ((TextBox)CC.Find("TRANSMITTED_FRAME_COUNTER", true)[0]).Text = ((uint)registers["TRANSMITTED_FRAME_COUNTER"].value).ToString();
+                            findOnPage<TextBox>(CC, "TRANSMITTED_FRAME_COUNTER").Text = ((uint)registers["TRANSMITTED_FRAME_COUNTER"].value).ToString();
                         // Uptime is 32-bit seconds across two registers; HI 1 and LO 0 give 65536
                         // s.
                         if (registers["LIVE_TIME_HI"].value != null && registers["LIVE_TIME_LO"].value != null)
                         {
                             TimeSpan liveTime = TimeSpan.FromSeconds(((uint)Convert.ToUInt16(registers["LIVE_TIME_HI"].value) << 16) + Convert.ToUInt16(registers["LIVE_TIME_LO"].value));
-                            ((TextBox)CC.Find("LIVE_TIME", true)[0]).Text = liveTime.CustomTimeSpan();
+                            findOnPage<TextBox>(CC, "LIVE_TIME").Text = liveTime.CustomTimeSpan();
                         }
                         CheckIfModbusErrorsEnabled(fwToUse, "5.0", CC);
                         break;
@@ -209,38 +208,38 @@
                     case 0:
                         for (byte i = 0; i < noOfUI; i++)
                         {
-                            ((LED)CC.Find(string.Format("UI{0}State", i), true)[0]).Active = registers[string.Format("UI{0}_DRY_CONTACT", i + 1)].value.ToString() != "0";
+                            findOnPage<LED>(CC, string.Format("UI{0}State", i)).Active = registers[string.Format("UI{0}_DRY_CONTACT", i + 1)].value.ToString() != "0";
                             string value = registers[string.Format("UI{0}", i + 1)].value.ToString();
                             // Only the label that matches the units code is updated: 4 with Ω, 62
                             // or 64 as a temperature, and 124 in mV. The other two labels keep
                             // their previous text.
                             ushort units = Convert.ToUInt16(registers[string.Format("UI{0}_UNITS", i + 1)].value.ToString());
                             if (units == 4)
-                                ((Label)CC.Find(string.Format("UI{0}Resistance", i), true)[0]).Text = value + " Ω";
+                                findOnPage<Label>(CC, string.Format("UI{0}Resistance", i)).Text = value + " Ω";
                             else if (units == 62 || units == 64)
-                                ((Label)CC.Find(string.Format("UI{0}Temperature", i), true)[0]).Text = value + " " + UIConfig.SensorTypes.GetTemperatureUnitForBacnetFromUnits(units);
+                                findOnPage<Label>(CC, string.Format("UI{0}Temperature", i)).Text = value + " " + UIConfig.SensorTypes.GetTemperatureUnitForBacnetFromUnits(units);
                             else if (units == 124)
-                                ((Label)CC.Find(string.Format("UI{0}Voltage", i), true)[0]).Text = value + " mV";
+                                findOnPage<Label>(CC, string.Format("UI{0}Voltage", i)).Text = value + " mV";
 
                             // Increment, blocking, command, time, setpoint and hysteresis apply
                             // from firmware 5.0. Blocking and command are on only for the text
                             // "1", and the numeric values show one decimal.
                             if (registers[string.Format("UCI{0}", i + 1)].status == RegisterStatus.OK && fwToUse >= new Version("5.0"))
-                                ((TextBox)CC.Find(string.Format("UCI{0}", i + 1), true)[0]).Text = Convert.ToSingle(registers[string.Format("UCI{0}", i + 1)].value).ToString("0.0");
+                                findOnPage<TextBox>(CC, string.Format("UCI{0}", i + 1)).Text = Convert.ToSingle(registers[string.Format("UCI{0}", i + 1)].value).ToString("0.0");
                             if (registers[string.Format("UI{0}_FILTER_CFG", i + 1)].status == RegisterStatus.OK)
-                                ((TextBox)CC.Find(string.Format("UI{0}Filter", i), true)[0]).Text = registers[string.Format("UI{0}_FILTER_CFG", i + 1)].value.ToString();
+                                findOnPage<TextBox>(CC, string.Format("UI{0}Filter", i)).Text = registers[string.Format("UI{0}_FILTER_CFG", i + 1)].value.ToString();
                             if (fwToUse >= new Version("5.0"))
                             {
                                 if (registers[string.Format("UI{0}_BLOCK_INPUT", i + 1)].status == RegisterStatus.OK)
-                                    ((CheckBox)CC.Find(string.Format("UI{0}Block", i), true)[0]).Checked = registers[string.Format("UI{0}_BLOCK_INPUT", i + 1)].value.ToString().Equals("1");
+                                    findOnPage<CheckBox>(CC, string.Format("UI{0}Block", i)).Checked = registers[string.Format("UI{0}_BLOCK_INPUT", i + 1)].value.ToString().Equals("1");
                                 if (registers[string.Format("UI{0}_COMMAND", i + 1)].status == RegisterStatus.OK)
-                                    ((CheckBox)CC.Find(string.Format("UI{0}Flag", i), true)[0]).Checked = registers[string.Format("UI{0}_COMMAND", i + 1)].value.ToString().Equals("1");
+                                    findOnPage<CheckBox>(CC, string.Format("UI{0}Flag", i)).Checked = registers[string.Format("UI{0}_COMMAND", i + 1)].value.ToString().Equals("1");
                                 if (registers[string.Format("UI{0}_TIME", i + 1)].status == RegisterStatus.OK)
-                                    ((TextBox)CC.Find(string.Format("UI{0}_TIME", i), true)[0]).Text = registers[string.Format("UI{0}_TIME", i + 1)].value.ToString();
+                                    findOnPage<TextBox>(CC, string.Format("UI{0}_TIME", i)).Text = registers[string.Format("UI{0}_TIME", i + 1)].value.ToString();
                                 if (registers[string.Format("UI{0}_SETPOINT", i + 1)].status == RegisterStatus.OK)
-                                    ((TextBox)CC.Find(string.Format("UI{0}Setpoint", i), true)[0]).Text = Convert.ToSingle(registers[string.Format("UI{0}_SETPOINT", i + 1)].value).ToString("0.0");
+                                    findOnPage<TextBox>(CC, string.Format("UI{0}Setpoint", i)).Text = Convert.ToSingle(registers[string.Format("UI{0}_SETPOINT", i + 1)].value).ToString("0.0");
                                 if (registers[string.Format("UI{0}_HYSTERESIS", i + 1)].status == RegisterStatus.OK)
-                                    ((TextBox)CC.Find(string.Format("UI{0}Hysteresis", i), true)[0]).Text = Convert.ToSingle(registers[string.Format("UI{0}_HYSTERESIS", i + 1)].value).ToString("0.0");
+                                    findOnPage<TextBox>(CC, string.Format("UI{0}Hysteresis", i)).Text = Convert.ToSingle(registers[string.Format("UI{0}_HYSTERESIS", i + 1)].value).ToString("0.0");
                             }
                         }
                         break;
@@ -250,16 +249,16 @@
                             // Output registers are numbered i + 1, and any text other than "0"
                             // checks the box.
                             if (registers[string.Format("DO{0}", i + 1)].status == RegisterStatus.OK)
-                                ((CheckBox)CC.Find(string.Format("DO{0}State", i), true)[0]).Checked = registers[string.Format("DO{0}", i + 1)].value.ToString() != "0";
+                                findOnPage<CheckBox>(CC, string.Format("DO{0}State", i)).Checked = registers[string.Format("DO{0}", i + 1)].value.ToString() != "0";
                             if (registers[string.Format("DO{0}_DEFAULT", i + 1)].status == RegisterStatus.OK)
-                                ((CheckBox)CC.Find(string.Format("DO{0}DefState", i), true)[0]).Checked = registers[string.Format("DO{0}_DEFAULT", i + 1)].value.ToString() != "0";
+                                findOnPage<CheckBox>(CC, string.Format("DO{0}DefState", i)).Checked = registers[string.Format("DO{0}_DEFAULT", i + 1)].value.ToString() != "0";
                             // BACnet hand status is one higher than the HandLabel state, so status
                             // 1 maps to state 0.
                             ushort handState = Convert.ToUInt16(registers[string.Format("DO-{0}_HAND_STATUS", i + 1)].value.ToString());
-                            ((HandLabel)CC.Find(string.Format("DO{0}HandState", i), true)[0]).setState((ushort)(handState - 1));
+                            findOnPage<HandLabel>(CC, string.Format("DO{0}HandState", i)).setState((ushort)(handState - 1));
                         }
                         if (registers["WATCHDOG_TIME_CFG"].status == RegisterStatus.OK)
-                            ((TextBox)CC.Find("watchdog", true)[0]).Text = registers["WATCHDOG_TIME_CFG"].value.ToString();
+                            findOnPage<TextBox>(CC, "watchdog").Text = registers["WATCHDOG_TIME_CFG"].value.ToString();
                         break;
                     case 2:
                         // Before firmware 5.6 only uptime and the firmware version are written on
@@ -267,38 +266,64 @@
                         // untouched.
                         if (fwToUse >= new Version("5.6"))
                         {
-                            ((TextBox)CC.Find("baudrateBacnet", true)[0]).Text = registers["BAUDRATE"].value.ToString();
+                            findOnPage<TextBox>(CC, "baudrateBacnet").Text = registers["BAUDRATE"].value.ToString();
                             if (registers["USER_BAUDRATE"].status == RegisterStatus.OK)
-                                ((TextBox)CC.Find("USER_BAUDRATE", true)[0]).Text = registers["USER_BAUDRATE"].value.ToString();
+                                findOnPage<TextBox>(CC, "USER_BAUDRATE").Text = registers["USER_BAUDRATE"].value.ToString();
                             // Serial modules show read-only frame counters, written on every poll.
                             // IP modules instead get network settings and biasing, each gated by
                             // status OK.
                             if (!isIpModule)
                             {
-                                ((TextBox)CC.Find("RECEIVED_FRAMES_COUNTER", true)[0]).Text = registers["VALID_FRAMES"].value.ToString();
-                                ((TextBox)CC.Find("VALID_FRAMES_NOT_FOR_US", true)[0]).Text = registers["VALID_FRAMES_NOT_FOR_US"].value.ToString();
-                                ((TextBox)CC.Find("ERROR_FRAMES_COUNTER", true)[0]).Text = registers["ERROR_FRAMES"].value.ToString();
-                                ((TextBox)CC.Find("TRANSMITTED_FRAME_COUNTER", true)[0]).Text = registers["TRANSMITTED_FRAMES"].value.ToString();
+                                findOnPage<TextBox>(CC, "RECEIVED_FRAMES_COUNTER").Text = registers["VALID_FRAMES"].value.ToString();
+                                findOnPage<TextBox>(CC, "VALID_FRAMES_NOT_FOR_US").Text = registers["VALID_FRAMES_NOT_FOR_US"].value.ToString();
+                                findOnPage<TextBox>(CC, "ERROR_FRAMES_COUNTER").Text = registers["ERROR_FRAMES"].value.ToString();
+                                findOnPage<TextBox>(CC, "TRANSMITTED_FRAME_COUNTER").Text = registers["TRANSMITTED_FRAMES"].value.ToString();
                             }
                             else
                             {
                                 foreach (string name in new string[] { "IP", "MASK", "GATEWAY", "HTTP_PORT", "UDP_PORT" })
                                 {
                                     if (registers[name].status == RegisterStatus.OK)
-                                        ((TextBox)CC.Find(name, true)[0]).Text = registers[name].value.ToString();
+                                        findOnPage<TextBox>(CC, name).Text = registers[name].value.ToString();
                                 }
                                 // Biasing is on when the register text equals "true", ignoring
                                 // case.
                                 if (registers["RS485_BIASING"].status == RegisterStatus.OK)
-                                    ((CheckBox)CC.Find("RS485_BIASING", true)[0]).Checked = registers["RS485_BIASING"].value.ToString().ToLower().Equals("true");
-                            }
-                        }
-                        ((TextBox)CC.Find("LIVE_TIME", true)[0]).Text = TimeSpan.FromSeconds(Convert.ToDouble(registers["UP-TIME"].value)).CustomTimeSpan();
-                        ((Label)CC.Find("FirmwareVersion", true)[0]).Text = registers["FIRMWARE-VERSION"].value.ToString();
+                                    findOnPage<CheckBox>(CC, "RS485_BIASING").Checked = registers["RS485_BIASING"].value.ToString().ToLower().Equals("true");
+                            }
+                        }
+                        findOnPage<TextBox>(CC, "LIVE_TIME").Text = TimeSpan.FromSeconds(Convert.ToDouble(registers["UP-TIME"].value)).CustomTimeSpan();
+                        findOnPage<Label>(CC, "FirmwareVersion").Text = registers["FIRMWARE-VERSION"].value.ToString();
                         break;
                 }
             }
             silentUpdate = false;
         }
+
+        /// <summary>
+        /// <para>Returns the first control on the form with the given name, cast to the expected type.</para>
+        /// <para>A missing control or one of another type throws, as a direct lookup would.</para>
+        /// </summary>
+        private static T findOnPage<T>(Control.ControlCollection CC, string name) where T : Control
+        {
+            return (T)CC.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// <para>True when the register holds a value and its status is OK, so an editable box may be overwritten
+        /// without losing what the user is typing.</para>
+        /// </summary>
+        private static bool canOverwriteFrom(Reg reg)
+        {
+            return reg.value != null && reg.status == RegisterStatus.OK;
+        }
+
+        /// <summary>
+        /// <para>Reads one bit of a 16-bit flag register, where bit n belongs to input or output n.</para>
+        /// </summary>
+        private static bool flagBitOf(Reg reg, int bit)
+        {
+            return Convert.ToBoolean(Convert.ToUInt16(reg.value) & (1 << bit));
+        }
     }
 }
